Listing trips by state only works when the filter holds the exact stored name. Someone who asks for "en ruta", "EN-RUTA" or "cerrados" has that text sent to the query as typed, so it does not name a state and the list is likely to come back empty, as if there were no such trips. The listing should understand the four trip states however they are commonly written: any letter case, with spaces, hyphens or underscores, singular or plural. Any other filter text, and no filter at all, must keep working as today, and the rules for changing a trip's state must stay exact.

The trip listing goes through a private ListarViajesAsync that takes a connection, a state and a top, and hands all three to TmsViajesDatos.ListarAsync untouched. The state is free text at that point. The names that mean something are the four constants in TmsEstados: Programado, EnRuta, Cerrado and Cancelado. Nothing between the text and the query relates one to the other, so a filter has to be spelled the way the constant is spelled.

EnRuta is the awkward one, because it is two words written as one. A person naturally writes "en ruta", and that goes to ListarAsync with the space inside. Letter case may already be forgiven by the database collation, which I have not confirmed, but an ordinary equality comparison does not forgive an inner space or a hyphen. The same goes for "cerrados", a natural word for a list of several trips that is still not the name of a state. The result is most likely an empty list with no error, which is misleading because it reads as a true answer.

The need is therefore a translation from what was typed to the stored name, made just before the query. I put the recognition inside TmsEstados, since that class already holds the names, and call it from the private ListarViajesAsync. The public ListarViajesAsync takes an optional state and a top of 200 by default, and it probably reaches the query through this private overload; that link is worth checking, because the feature depends on it. No signature changes, so existing calls compile as they do now.

I considered changing the query itself to compare more loosely. That would mean stripping characters from a column for every row, and it would place knowledge of the state names in SQL when the constants already live here. Translating one short string once is simpler, and the query still receives a plain value to compare. I also considered listing the accepted spellings one by one, but such a list always misses a combination, whereas removing separators and ignoring case covers them together.

The recognition works in two steps. First it drops whitespace, hyphens and underscores from the text. Then it compares what remains with each state through the existing EqualsIC extension, once as it stands and once with an "s" added to the state name. I drop only those separators and do not keep just the letters: otherwise "EnRuta2" would lose its digit and be taken for EnRuta, which is a guess nobody asked for.

Take "en ruta". Under the present lines ListarAsync receives "en ruta". Under the new ones the space goes, "enruta" equals EnRuta without regard to case, and ListarAsync receives "EnRuta". Take "Cerrados": today it is passed as "Cerrados", and afterwards it becomes "Cerrado" through the plural comparison. An exact "Programado" is recognised and comes back as the same text, so a filter that is already right gives the query the same value as before.

Text that matches no state has to be left alone. ListarAsync may give a meaning of its own to some word or to an empty string, and I do not want to take that away, so the original text is returned and not the compacted one. For instance "Por facturar" reaches the query with its space intact. Null returns null straight away. A filter of only spaces compacts to nothing, matches no state, and is passed on as those same spaces. I could have turned it into no filter, but that would alter a result outside the purpose of this work.

The leniency stops at the listing. The remark in TmsEstados says that CambiarEstadoAsync compares these strings with ==, so the transition rules want exact names. If the text were translated only at the moment of storing, a loosely written state could miss a rule that tests for the exact name and still be saved as the real one. Reading a filter generously has no such consequence, because at worst it selects which trips are displayed. I therefore name the function after the filter and say in the remark that it does not soften the rules.

Some comments need to follow. The one above the group of forwarders says that each passes its parameters on in order, which is still true of the order, but a reader would take it to mean that the values are untouched, so it has to mention the state. The summary of TmsEstados speaks only of the state change rules and now has a second use to name. The header describes the piece as joining names to code, and it gains a sentence about this one translation.

A test should pin the mapping for each of the four states in exact, lower-case and plural form, plus "en ruta", "EN-RUTA" and "en_ruta" for the compound one. It should also fix the pass-through cases: null, an empty string, spaces only, "Por facturar" and "EnRuta2" must all come out exactly as they went in. Since TmsEstados is a private class, these checks probably have to go through the public listing against a small set of trips, comparing the list for "en ruta" with the one for "EnRuta" under the same top.

@@ -2,7 +2,8 @@
  * Piece of TmsService that joins what ITmsService and the other pieces call to the code that
  * already does each step under another name: the members of the other pieces and the static Datos
  * classes (TmsGastosDatos, TmsCobroViajeDatos, TmsTarifasDatos, TmsViajesDatos), which hold the
- * SQL.
+ * SQL. The one value translated on the way is the state filter of the trip listing, which may be
+ * written loosely and is turned into the stored state name before the query.
  */
 using EnlaceComercialPro.Modulos.Tms.Datos;
 using EnlaceComercialPro.Modulos.Tms.Modelos;
@@ -270,12 +271,19 @@
 
     /// <summary>
     /// Each forwarder passes its parameters in the same order to the Datos method it wraps;
-    /// precioFuente, for example, goes last to InsertarAsync.
+    /// precioFuente, for example, goes last to InsertarAsync. The values are passed unchanged too,
+    /// except for the state filter of ListarViajesAsync, which goes through TmsEstados.DesdeFiltro.
     /// </summary>
     private static Task<int> InsertarViajeAsync(SqlConnection cn, TmsViaje v, string usuario, string precioFuente) => TmsViajesDatos.InsertarAsync(cn, v, usuario, precioFuente);
     private static Task HidratarClienteAsync(SqlConnection cn, int viajeId, long beid) => TmsViajesDatos.LigarClienteAsync(cn, viajeId, beid);
     private static Task ActualizarPagoOperadorAsync(SqlConnection cn, int viajeId, decimal pct) => TmsViajesDatos.GuardarPagoOperadorPctAsync(cn, viajeId, pct);
-    private static Task<List<TmsViaje>> ListarViajesAsync(SqlConnection cn, string? estado, int top) => TmsViajesDatos.ListarAsync(cn, estado, top);
+    private static Task<List<TmsViaje>> ListarViajesAsync(SqlConnection cn, string? estado, int top)
+    {
+        // "en ruta" or "cerrados" reach the query as "EnRuta" and "Cerrado". A null filter, or a
+        // text that names no state, reaches it just as it came.
+        var filtro = TmsEstados.DesdeFiltro(estado);
+        return TmsViajesDatos.ListarAsync(cn, filtro, top);
+    }
     private static Task<CartaPorteDocInfo?> GetInfoDocumentoCartaPorteAsync(SqlConnection cn, long documentId) => TmsCobroViajeDatos.InfoDocumentoAsync(cn, documentId);
     private static Task<int> ViajeConDocumentoAsync(SqlConnection cn, long documentId, int viajeId) => TmsCobroViajeDatos.OtroViajeConDocumentoAsync(cn, documentId, viajeId);
     private static Task<int> EnlazarCartaPorteAsync(SqlConnection cn, int viajeId, long documentId) => TmsCobroViajeDatos.LigarDocumentoAsync(cn, viajeId, documentId);
@@ -304,17 +312,46 @@
         public static bool VerificarValidezUUID(string? uuid) => UuidGastoRegex.IsMatch((uuid ?? "").Trim().ToUpperInvariant());
     }
 
-    /// <summary>Estados del viaje que usan las reglas de cambio de estado.</summary>
+    /// <summary>
+    /// Estados del viaje que usan las reglas de cambio de estado y el filtro de los listados.
+    /// </summary>
     private static class TmsEstados
     {
         /// <summary>
         /// CambiarEstadoAsync compares these strings with ==, which is ordinal and case-sensitive,
-        /// so a stored "enruta" would not match EnRuta.
+        /// so a stored "enruta" would not match EnRuta. DesdeFiltro is more lenient, but it serves
+        /// listings only and does not soften those rules.
         /// </summary>
         public const string Programado = "Programado";
         public const string EnRuta = "EnRuta";
         public const string Cerrado = "Cerrado";
         public const string Cancelado = "Cancelado";
+
+        /// <summary>Los estados que DesdeFiltro sabe reconocer.</summary>
+        private static readonly string[] Reconocibles = { Programado, EnRuta, Cerrado, Cancelado };
+
+        /// <summary>
+        /// Turns the text of a listing filter into the stored state name. Case, spaces, hyphens and
+        /// underscores do not matter, and the plural is accepted: "EN-RUTA" gives "EnRuta" and
+        /// "cerrados" gives "Cerrado". Null stays null, and a text that names no state is returned
+        /// exactly as it came, so the query decides what to do with it.
+        /// </summary>
+        public static string? DesdeFiltro(string? texto)
+        {
+            if (texto == null) return null;
+            var compacto = string.Concat(texto.Where(c => !EsSeparador(c)));
+            foreach (var estado in Reconocibles)
+            {
+                if (compacto.EqualsIC(estado) || compacto.EqualsIC(estado + "s")) return estado;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Only separators are dropped. Digits and other signs stay, so "EnRuta2" is not taken for
+        /// EnRuta.
+        /// </summary>
+        private static bool EsSeparador(char c) => char.IsWhiteSpace(c) || c == '-' || c == '_';
     }
 
     private static class TmsRepositorio
